The login window test ends at the first refusal, so it never shows that someone who mistypes can correct the entry and try again in the same window. It also leaves unchecked its own claim that only the click with every field filled in contacts the server. Extend the scenario so that a refused user changes the user and password, logs in again, and sees the server's answer to that second attempt. Verify that the window stays open, that nothing is sent while fields are missing, and that each complete attempt is sent exactly once with the values then typed.

The scripted run types user 000 and password abc, clicks the login button, waits for one message box and then closes the window. Everything after the refusal is therefore untested. A refusal is precisely the moment when a real user stays in the window, fixes what was wrong and clicks again. If the button stopped reacting after a refusal, or the second click sent the old values, the present script would still finish and the three expected messages would still match.

The second gap sits in a comment. It says the third click is the only one that posts CheckLogin, but no assertion backs that up. The messages show that the earlier clicks led to the field warnings, and the lookup through Find yields a single request. Neither says how many requests went out. A login handler that showed the user warning and also posted in silence could pass unnoticed.

I extend the existing scenario instead of writing a second test. The retry only means something after a refusal, and reaching a refusal needs the same listener, the same cleared settings and the same field entries. A separate test would repeat all of that to add one step. A successful second login is tempting, but what the window does with a successful answer probably depends on data the listener would have to supply, and I would be guessing its shape. A second refusal stays within behaviour the test already relies on.

The Reply function has to tell the attempts apart. Today it gives every CheckLogin the same error text, so a second message box with that text would not prove that the second answer was displayed. I keep each CheckLogin in a queue and choose the text by its count: the first still gets 用户名或密码错误！, later ones get 用户已停用！. Other queries still receive the same success object. The listener probably answers on a thread other than the UI thread, so I use ConcurrentQueue from the standard library, which needs one more import.

Find needs care once two CheckLogin requests exist, because I do not want the test to depend on whether it returns the earliest or the latest. I call it in the step right after the first refusal, when only one such request should have been recorded, and keep the result in req. The assertions on req then go on describing the first attempt. The second attempt is read from the queue by position. That assumes the object handed to Reply carries args just as the recorded request does, which is probably so, since Reply already reads query from it.

Inside the script I only store values, and I assert after Run returns. I am not sure how an assertion failing within a UI step would surface, and a count and a flag are easy to check later. The count is taken just before the third click, so it covers both earlier clicks at once. The flag reads login.Visible before the retry, which is stricter than the dialog result alone: a window that closed with something other than OK would satisfy the existing NotEqual check.

Take the ordinary run. At present the messages are the two field warnings and 用户名或密码错误！, and then the window closes. With the retry, 001 and abd are typed after that refusal, the fourth message is 用户已停用！, and the queue holds two requests. Now take a faulty window that resends 000 on the second click. The present script never makes that click and passes; the extended one finds 000 where it expects 001 and fails. If the click with the empty user box also posted, the early count would be 1 instead of 0.

What the test should pin down, then, is four messages in order, no early request, exactly two attempts, an open window between them, and a second request holding company 160101, user 001 and the result of Func.Encrypt for abd. The company is not retyped, so checking it also shows that the refusal leaves that entry usable. The existing checks on the dialog result and the first request all stay, and the comments that count the messages or name the posting click have to be brought into line.

@@ -3,8 +3,9 @@
  * ApiListener. The listener's Reply chooses the answer for each posted request, and it records the
  * requests so Find can return one afterwards. The script alternates actions with ThenMessage
  * steps, one per expected message box. After Run returns, the test checks the collected messages,
- * the dialog result, and the fields of the recorded CheckLogin request.
+ * the dialog result, and the fields of both recorded CheckLogin requests.
  */
+using System.Collections.Concurrent;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Normetro.Frame.Common;
@@ -24,11 +25,22 @@
         {
             using (ApiListener api = new ApiListener())
             {
-                // Only CheckLogin is refused, with the text expected as the third message. Every
-                // other query gets a success, so requests made before the login click do not fail.
-                api.Reply = r => (string)r["query"] == "CheckLogin"
-                    ? (object)new { success = false, error = "用户名或密码错误！", scale = "", data = new { } }
-                    : new { success = true, error = "", scale = "1", data = new { } };
+                // Only CheckLogin is refused, first with the text expected as the third message and
+                // then with the text expected as the fourth. Every other query gets a success, so
+                // requests made before the login click do not fail.
+                ConcurrentQueue<JToken> posted = new ConcurrentQueue<JToken>();
+                api.Reply = r =>
+                {
+                    if ((string)r["query"] != "CheckLogin")
+                        return new { success = true, error = "", scale = "1", data = new { } };
+                    posted.Enqueue(r);
+                    string error = posted.Count == 1 ? "用户名或密码错误！" : "用户已停用！";
+                    return new { success = false, error = error, scale = "", data = new { } };
+                };
+                // Filled in by the script and checked after Run returns.
+                int postedEarly = 0;
+                bool openAfterRefusal = false;
+                JObject req = null;
                 // Url and Company are blanked so the first click stops at the server-and-company
                 // check, whatever earlier settings were stored.
                 FormBase.SetAppSet("Url", "");
@@ -56,20 +68,41 @@
                   {
                       UiScript.Find<TextBox>(login, "txUser").Text = "000";
                       UiScript.Find<TextBox>(login, "txPass").Text = "abc";
-                      // This third click passes both field checks and is the only one that posts
+                      // This third click passes both field checks and is the first one that posts
                       // CheckLogin.
+                      postedEarly = posted.Count;
+                      btLogin.PerformClick();
+                  })
+                  .ThenMessage()
+                  .Then(() =>
+                  {
+                      // Find is called before the retry, so it can only return the first attempt.
+                      req = api.Find("CheckLogin");
+                      openAfterRefusal = login.Visible;
+                      UiScript.Find<TextBox>(login, "txUser").Text = "001";
+                      UiScript.Find<TextBox>(login, "txPass").Text = "abd";
                       btLogin.PerformClick();
                   })
                   .ThenMessage()
                   .Then(() => login.Close());
                 ui.Run(() => login.Open());
 
-                // The order of this array follows the order of the three ThenMessage steps in the
+                // The order of this array follows the order of the four ThenMessage steps in the
                 // script.
-                Assert.Equal(new[] { "请先填写服务器和公司！", "请先填写用户！", "用户名或密码错误！" }, ui.Messages.ToArray());
-                // Because the server refused, the window must not close with OK.
+                Assert.Equal(new[] { "请先填写服务器和公司！", "请先填写用户！", "用户名或密码错误！", "用户已停用！" }, ui.Messages.ToArray());
+                // Because the server refused, the window must not close with OK. It must also stay
+                // open for the second attempt.
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
-                JObject req = api.Find("CheckLogin");
+                Assert.True(openAfterRefusal);
+                // The two clicks stopped by the field checks post nothing, the other two post once
+                // each, and the retry carries the corrected user and password.
+                Assert.Equal(0, postedEarly);
+                JToken[] attempts = posted.ToArray();
+                Assert.Equal(2, attempts.Length);
+                Assert.Equal("160101", (string)attempts[1]["args"][0]);
+                Assert.Equal("001", (string)attempts[1]["args"][1]);
+                Assert.Equal(Func.Encrypt("abd"), (string)attempts[1]["args"][2]);
+                // req is the first attempt.
                 Assert.Equal("/app/API.ashx", (string)req["path"]);
                 Assert.Equal("ExecuteDataSet", (string)req["type"]);
                 // args[0] is the company and args[1] is the user, exactly as typed. args[3] is not
